The circumference and transverse bipolar montages define each output row by a formula over input rows, and GetViewFromView spells those formulas out twice: once for the two-dimensional array and once for the list of rows. Nothing keeps the two copies in step, so a correction made in one overload can silently leave the other producing different traces for the same recording. Each montage's rows should be defined in one place that both overloads follow. Output values, row order, row counts and failures on short input must stay exactly as they are today.

GetViewFromView has two overloads, one for a double[,] and one for a List<double[]>, and each treats the circumference and transverse montages as special cases. Inside those cases every output row is its own assignment statement. That makes ten statements for the circumference montage and seventeen for the transverse one, and then the same twenty-seven again with jagged indexing. The only real difference between the copies is data[15, i] against data[15][i].

The two copies agree at present, as far as I can tell by comparing them statement by statement, so this is not a wrong result today. The weakness is that the agreement depends on whoever touches it next. The montage definition is a signal-processing fact, yet it is stored as code tied to a container type. If someone corrects a row index or a sign in the array form, the list form compiles happily with the old formula, and the two paths then show different traces under the same montage name.

What varies between output rows is only which input rows take part and with which sign. Most rows are a plain copy, several are a sum of two, and transverse rows 14 and 16 add two rows and subtract a third. That is data, and the file already keeps row-index lists as static arrays, such as the one ending in 28, 29, 30. So I put the formulas in the same form: one jagged int table per montage, where entry i lists the input rows that make output row i.

The sign needs a notation. A negative number is the obvious candidate, but row 0 is a real input row and minus zero is just zero, so that convention has a hole even if no present formula subtracts row 0. I use the bitwise complement instead: 26 means add row 26, and ~26, which is -27, means subtract it. Any complemented index is negative and complementing it again gives the row back, so a single comparison with zero decides the sign. The table's comment has to state this, since it is not self-evident.

I consider a small class with separate lists of added and subtracted rows. It reads a little more plainly, but only two entries out of twenty-seven subtract anything, and every other entry would carry an empty second list. I also consider making one overload convert its input and call the other. That gives one definition too, but it copies the whole recording into another container and back merely to avoid a second indexing expression, and it muddies which exception a short input raises.

What remains container-specific is reading one value, so I add two small private overloads that evaluate one table entry at one sample, one for each data shape. They hold no montage knowledge. The loops in GetViewFromView keep their present shape: the outer one runs over samples, and the run of assignments becomes an inner loop over the table. Keeping that order matters more than it seems, because it fixes which read happens first when the input is malformed.

For the circumference montage, take one sample where input row 15 holds 3 and row 0 holds 4. Today output row 0 is data[15] + data[0], which is 7. With the table the first entry is 15, 0, so evaluation starts at 3, adds 4 and gives 7. Output row 1 has the single term 1, so the loop over later terms never runs and the value is copied as it is.

For the transverse montage, let rows 22, 23 and 26 hold 5, 4 and 2. Output row 14 today is 5 + 4 - 2 = 7; the entry 22, 23, ~26 starts at 5, goes to 9, then subtracts row 26 and ends at 7. If rows 24, 25 and 27 hold 6, 1 and 3, row 16 is 6 + 1 - 3 = 4 either way, and row 15, from rows 26 and 27, is 2 + 3 = 5. Dropping the complement on 27 would turn row 16 into 10, which is the sort of slip a test should catch.

Evaluation starts from the first term and not from zero. Starting at zero would look tidier, but adding positive zero to negative zero loses the sign, so a copied row would no longer be strictly a copy. It also keeps the additions and subtractions in the left-to-right order the present expressions have. The price is a rule that the first index of an entry is always a plain one, and both tables satisfy it.

Short input has to fail as it does now. An array with too few rows throws from the array indexer at the first sample, and a list with too few rows throws from the list indexer; neither special case returns early. Since terms are read in the same order, the same access fails first. Input with no samples still skips the outer loop and yields the right number of empty rows. In the list form the first row's length still sets the sample count, so a shorter later row that a formula reads still throws.

The output sizes should come from the tables as well. At present 10 and 17 appear as literals in the array allocations, and twice in each list allocation. If they stayed, a table and its output could disagree, which brings back a smaller version of the same problem. Taking the length of the table gives 10 and 17 today, so callers see the same row counts.

The channel notes beside the transverse statements are worth keeping, because they are what lets a reader check the formulas. They move next to the table entries, with left and right partners on one line, including the remark that T3-C3 serves the TCC parietal channels. The comment that speaks of trailing notes has to point at the table instead, and the file header, which says these montages build their rows by hand, needs rewording. The comments on the row counts and on the first row's length stay true.

Callers should notice nothing. The document adapter in the scenarios project calls GetViewFromView, and neither signature changes, nor does the default montage of the list overload. Everything new is private. There is a small cost in running time, since each output value now takes a method call and a short loop where it was one expression. I expect that to be minor for this kind of conversion, though it probably deserves a quick measurement on a long recording.

A useful test feeds both overloads the same data, with every input row holding a distinct value such as a power of two, so that any wrong index or sign shows up in the sum. It should compare all ten and all seventeen rows against numbers written out in the test, not against the table, and then check that the two overloads agree. A further case with too few rows should pin the exception type for each container, and one with zero samples should pin the row count.

@@ -4,8 +4,8 @@
  * The names are matched against three predefined groups, with separate exact searches for channels
  * named HR and HRB. The Map overloads choose an index array through GetMap, optionally with the HR
  * position appended, and hand it to VectorHelper or ListHelper. The static GetViewFromView
- * overloads need no instance. Two bipolar montages build their rows by hand, some as sums of input
- * rows, and the rest copy rows listed in a per-montage table.
+ * overloads need no instance. Two bipolar montages build their rows from tables of signed input
+ * rows that both overloads share, and the rest copy rows listed in a per-montage table.
  */
 using Zalbezo.Common.DataTypes.Enums;
 using Zalbezo.CoreUtils.Helpers;
@@ -68,6 +68,32 @@
         private static readonly int[] _viewAB2AMapTransverse = new[]
         {
             0, 1, 4, 5, 6, 7, 13, 14, 15, 16, 22, 23, 24, 25, 28, 29, 30
+        };
+
+        /// <summary>
+        /// This table and the next define the montages GetViewFromView handles specially: entry i
+        /// lists the input rows that make output row i. A plain index is added and a complemented
+        /// one (~index) is subtracted; the first index of an entry is always plain.
+        /// </summary>
+        private static readonly int[][] _circumferenceRowTerms = new[]
+        {
+            new[] { 15, 0 }, new[] { 1 }, new[] { 2, 3 }, new[] { 4, 5 }, new[] { 6 },
+            new[] { 7, 8 }, new[] { 9 }, new[] { 10, 11 }, new[] { 12, 13 }, new[] { 14 }
+        };
+
+        // transverse rows, with left and right partners on one line
+        private static readonly int[][] _transverseRowTerms = new[]
+        {
+            new[] { 0 }, new[] { 1 },     // EEG00:Fp1-F3, EEG01:Fp2-F4
+            new[] { 4 }, new[] { 5 },     // EEG04:F7-F3, EEG05:F8-F4
+            new[] { 6 }, new[] { 7 },     // EEG06:F7-T3, EEG07:F8-T4
+            new[] { 13 }, new[] { 14 },   // EEG13:T3-C3 (used for calculation of TCC parietal channels), EEG14:T4-C4
+            new[] { 15 }, new[] { 16 },   // EEG15:T3-P3, EEG16:T4-P4
+            new[] { 22 }, new[] { 23 },   // EEG22:P3-O1, EEG23:P4-O2
+            new[] { 24 }, new[] { 25 },   // EEG24:T5-O1, EEG25:T6-O2
+            new[] { 22, 23, ~26 },        // EEG22:P3-O1, EEG23:P4-O2, EEG26:Oz, O1-O2
+            new[] { 26, 27 },             // EEG26:Oz, EEG27:Fz, Fz-Oz
+            new[] { 24, 25, ~27 }         // EEG24:T5-O1, EEG25:T6-O2, EEG27:Fz, T5-T6, O1-O2
         };
 
         /// <summary>
@@ -332,6 +358,31 @@
         }
 
         /// <summary>
+        /// Value of one output row at one sample: starts from the first term's row, then adds each
+        /// later term, or subtracts it when its index is complemented, in table order.
+        /// </summary>
+        private static double SumRowTerms(double[,] data, int[] terms, int sample)
+        {
+            var value = data[terms[0], sample];
+            for (var t = 1; t < terms.Length; t++)
+            {
+                value = terms[t] < 0 ? value - data[~terms[t], sample] : value + data[terms[t], sample];
+            }
+            return value;
+        }
+
+        // the same sum for jagged rows
+        private static double SumRowTerms(List<double[]> data, int[] terms, int sample)
+        {
+            var value = data[terms[0]][sample];
+            for (var t = 1; t < terms.Length; t++)
+            {
+                value = terms[t] < 0 ? value - data[~terms[t]][sample] : value + data[terms[t]][sample];
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returns the input itself when the views match. Otherwise only ViewAAndB input is
         /// accepted, and ViewB as output throws. Rows are indexed by the first dimension and
         /// samples by the second.
@@ -359,19 +410,13 @@
             {
                 // Ten output rows: six are sums of two input rows, such as row 2 = rows 2 + 3 and
                 // row 0 = rows 15 + 0, and four are straight copies.
-                var outputData = new double[10, samples];
+                var outputData = new double[_circumferenceRowTerms.Length, samples];
                 for (var i = 0; i < samples; i++)
                 {
-                    outputData[0, i] = data[15, i] + data[0, i];
-                    outputData[1, i] = data[1, i];
-                    outputData[2, i] = data[2, i] + data[3, i];
-                    outputData[3, i] = data[4, i] + data[5, i];
-                    outputData[4, i] = data[6, i];
-                    outputData[5, i] = data[7, i] + data[8, i];
-                    outputData[6, i] = data[9, i];
-                    outputData[7, i] = data[10, i] + data[11, i];
-                    outputData[8, i] = data[12, i] + data[13, i];
-                    outputData[9, i] = data[14, i];
+                    for (var row = 0; row < _circumferenceRowTerms.Length; row++)
+                    {
+                        outputData[row, i] = SumRowTerms(data, _circumferenceRowTerms[row], i);
+                    }
                 }
                 return outputData;
             }
@@ -380,28 +425,15 @@
             if (montageType == Settings.MontageType.TransverseBipolarMontage)
             {
                 // Seventeen output rows: fourteen are copied from single input rows, and rows 14
-                // to 16 combine two or three input rows as the trailing notes show. Example for
+                // to 16 combine two or three input rows as _transverseRowTerms lists. Example for
                 // one sample: inputs 22, 23 and 26 holding 5, 4 and 2 give row 14 = 5 + 4 - 2 = 7.
-                var outputData = new double[17, samples];
+                var outputData = new double[_transverseRowTerms.Length, samples];
                 for (var i = 0; i < samples; i++)
                 {
-                    outputData[0, i] = data[0, i];    // EEG00:Fp1-F3
-                    outputData[1, i] = data[1, i];    // EEG01:Fp2-F4  
-                    outputData[2, i] = data[4, i];    // EEG04:F7-F3
-                    outputData[3, i] = data[5, i];    // EEG05:F8-F4
-                    outputData[4, i] = data[6, i];    // EEG06:F7-T3  
-                    outputData[5, i] = data[7, i];    // EEG07:F8-T4
-                    outputData[6, i] = data[13, i];   // EEG13:T3-C3, it is used for calculation of TCC parietal channels
-                    outputData[7, i] = data[14, i];   // EEG14:T4-C4
-                    outputData[8, i] = data[15, i];   // EEG15:T3-P3
-                    outputData[9, i] = data[16, i];   // EEG16:T4-P4
-                    outputData[10, i] = data[22, i];   // EEG22:P3-O1
-                    outputData[11, i] = data[23, i];   // EEG23:P4-O2
-                    outputData[12, i] = data[24, i];   // EEG24:T5-O1
-                    outputData[13, i] = data[25, i];   // EEG25:T6-O2
-                    outputData[14, i] = data[22, i] + data[23, i] - data[26, i]; // EEG26:Oz, EEG22:P3-O1, EEG23:P4-O2, EEG26:Oz, O1-O2
-                    outputData[15, i] = data[26, i] + data[27, i]; // EEG26:Oz, EEG27:Fz, Fz-Oz
-                    outputData[16, i] = data[24, i] + data[25, i] - data[27, i]; // EEG24:T5-O1, EEG25:T6-02, EEG27:Fz, T5-T6, O1-O2
+                    for (var row = 0; row < _transverseRowTerms.Length; row++)
+                    {
+                        outputData[row, i] = SumRowTerms(data, _transverseRowTerms[row], i);
+                    }
                 }
                 return outputData;
             }
@@ -450,24 +482,18 @@
                 // The sample count comes from the first row; every row read here must be at least
                 // that long, or indexing throws.
                 var samples = data[0].Length;
-                var outputData = new List<double[]>(10);
-                for (var i = 0; i < 10; i++)
+                var outputData = new List<double[]>(_circumferenceRowTerms.Length);
+                for (var i = 0; i < _circumferenceRowTerms.Length; i++)
                 {
                     outputData.Add(new double[samples]);
                 }
 
                 for (var i = 0; i < samples; i++)
                 {
-                    outputData[0][i] = data[15][i] + data[0][i];
-                    outputData[1][i] = data[1][i];
-                    outputData[2][i] = data[2][i] + data[3][i];
-                    outputData[3][i] = data[4][i] + data[5][i];
-                    outputData[4][i] = data[6][i];
-                    outputData[5][i] = data[7][i] + data[8][i];
-                    outputData[6][i] = data[9][i];
-                    outputData[7][i] = data[10][i] + data[11][i];
-                    outputData[8][i] = data[12][i] + data[13][i];
-                    outputData[9][i] = data[14][i];
+                    for (var row = 0; row < _circumferenceRowTerms.Length; row++)
+                    {
+                        outputData[row][i] = SumRowTerms(data, _circumferenceRowTerms[row], i);
+                    }
                 }
                 return outputData;
             }
@@ -477,31 +503,18 @@
             {
                 // As above, the first row's length sets the sample count for all 17 outputs.
                 var samples = data[0].Length;
-                var outputData = new List<double[]>(17);
-                for (var i = 0; i < 17; i++)
+                var outputData = new List<double[]>(_transverseRowTerms.Length);
+                for (var i = 0; i < _transverseRowTerms.Length; i++)
                 {
                     outputData.Add(new double[samples]);
                 }
 
                 for (var i = 0; i < samples; i++)
                 {
-                    outputData[0][i] = data[0][i];    // EEG00:Fp1-F3
-                    outputData[1][i] = data[1][i];    // EEG01:Fp2-F4  
-                    outputData[2][i] = data[4][i];    // EEG04:F7-F3
-                    outputData[3][i] = data[5][i];    // EEG05:F8-F4
-                    outputData[4][i] = data[6][i];    // EEG06:F7-T3  
-                    outputData[5][i] = data[7][i];    // EEG07:F8-T4
-                    outputData[6][i] = data[13][i];   // EEG13:T3-C3, it is used for calculation of TCC parietal channels
-                    outputData[7][i] = data[14][i];   // EEG14:T4-C4
-                    outputData[8][i] = data[15][i];   // EEG15:T3-P3
-                    outputData[9][i] = data[16][i];   // EEG16:T4-P4
-                    outputData[10][i] = data[22][i];   // EEG22:P3-O1
-                    outputData[11][i] = data[23][i];   // EEG23:P4-O2
-                    outputData[12][i] = data[24][i];   // EEG24:T5-O1
-                    outputData[13][i] = data[25][i];   // EEG25:T6-O2
-                    outputData[14][i] = data[22][i] + data[23][i] - data[26][i]; // EEG26:Oz, EEG22:P3-O1, EEG23:P4-O2, EEG26:Oz, O1-O2
-                    outputData[15][i] = data[26][i] + data[27][i]; // EEG26:Oz, EEG27:Fz, Fz-Oz
-                    outputData[16][i] = data[24][i] + data[25][i] - data[27][i]; // EEG24:T5-O1, EEG25:T6-02, EEG27:Fz, T5-T6, O1-O2
+                    for (var row = 0; row < _transverseRowTerms.Length; row++)
+                    {
+                        outputData[row][i] = SumRowTerms(data, _transverseRowTerms[row], i);
+                    }
                 }
 
                 return outputData;
